When a workspace's selector cannot be loaded, or comes back empty or not at all, the top bar record says "unknown", but the status text and the window title leave holes in their sentences or fail outright. The record has gaps too: a repository spec with nothing before the @ gives a blank repository name, and one with nothing after it gives a blank server.

All three should agree, showing unknown wherever a value is missing. A spec that names no server should still use the configured one, and unknown if none is configured. Complete selectors, and non-empty specs in the texts, must read as they do now.

The header comment promises that unknown fills any gap, and the code keeps that promise in only some of the places that need it. GetSelectorData tests the object name and the object spec for emptiness and substitutes UNKNOWN. Get and GetTitle start from the same SelectorInformation and hand its values straight to the localized templates, so whatever is empty there ends up as a hole in a sentence the user reads.

This is not an exotic state. The header also says that selector lookups go through one wrapper which logs errors and falls back to the empty selector information. So a failed lookup is an expected path, and it reaches both text builders as an ordinary object whose name, spec and repository spec are probably all empty. That is when a reader most needs a word saying the value is not known.

There is a harsher variant. GetSelectorData returns Data.BuildUnknown when the selector information is null, so the class already allows for a lookup that yields nothing. Get calls GetObjectName on that same result with no such allowance, and GetTitle does likewise, so both would throw a NullReferenceException where the record copes. I treat this as the same gap: no information at all should read as unknown, just like empty information.

Take an empty object name, an empty object spec and an empty repository spec. Today Get passes three empty strings to the StatusInfo template, and GetTitle passes the workspace name and path followed by three empty strings. Afterwards both pass "unknown" for each of the three selector values. Get still lowercases the object name, which does nothing visible to a word that is already lowercase, and the workspace name and path in the title stay as they are.

The second half of the problem sits in the two splitters. GetRepositoryName cuts the spec at the separator and returns what precedes it. For "@srv" the separator is at index 0, Remove(0) gives an empty string, and the record carries a blank repository name. The result of the cut has to pass the same emptiness test as the other fields, so "@srv" gives "unknown" while "proj@srv" still gives "proj".

GetServer has the mirror-image flaw. It falls back to the client configuration only when there is no separator at all. With "proj@" the separator is at index 4, the substring starts at index 5, which is the end of the string, and the server comes out empty. Yet "proj" and "proj@" say the same thing: neither names a server. I want the decision to rest on whether a server text was found, not on whether the separator was.

For "proj@" I could return unknown directly, but the existing rule for a spec with no server part is to use the configured server, and that is a better answer than giving up. So "proj@" takes the same value as "proj". Only if the configuration itself has an empty server does unknown appear, which also closes the gap for a plain "proj" on a client with nothing configured. For "proj@srv" the substring is "srv" and the configuration is not consulted, as now.

For the shared rule I prefer a few small private helpers over repeating conditional expressions in each template call. One decides between a value and UNKNOWN, and three read the object name, the object spec and the repository spec from the selector information, each accepting null. With the record drawing its name and spec from the same helpers as the texts, the three outputs cannot drift apart again over those two fields.

An alternative is to make the lookup wrapper turn a null result into the empty information. That would remove the exception but not the blanks, and it would route GetSelectorData away from its BuildUnknown branch, which could alter the record for a temporary workspace because its normal path sets a null workspace path. I would rather leave that branch and the wrapper alone and deal with the gap where the values are read.

There is one trap in sharing the helpers. The record must not feed the display form of the repository spec into the splitters. If the spec were already replaced by "unknown", GetServer would see a string without a separator and return the configured server, claiming knowledge nobody has. So GetSelectorData keeps passing the raw RepSpec to both splitters, and the comment there should say why, since swapping in the helper would look like a harmless tidy-up.

The texts show the repository spec as one string, and I leave any non-empty spec as it comes, even "@srv" or "proj@". Rewriting halves inside the texts would mean assembling a spec the selector never gave, and would raise the question of whether "proj" should start showing a configured server too. The split matters only to the record, which has separate fields for the two halves.

The public surface does not move: the signatures of Get, GetTitle and GetSelectorData and the shape of Data all stay. The info bar code starts from Data.BuildUnknown and then takes the result of GetSelectorData, so "unknown" is already a value it can meet. I would still check that nothing on that side compares the repository name or server with an empty string, because the blank values it could have received for half-filled specs become filled ones.

The existing top bar tests call Get with a workspace, and for a complete selector the arguments to the template are identical, so they should be unaffected. New cases should pin the gaps: Get and GetTitle with a failing lookup, with empty information and with a null result, each expecting unknown in all three selector positions, and a complete selector expecting the same text as today.

For the record, the useful inputs are "proj@srv", "proj", "proj@", "@srv" and "@". The last one expects an unknown repository name and the configured server. A case with an empty configured server and the spec "proj" should expect "unknown" as the server. An empty repository spec alongside a non-empty configured server is also worth a test, since it guards against the mix-up between the raw spec and its display form.

@@ -2,7 +2,8 @@
  * Turns a workspace's selector into display text and into a Data record for the top bar. Selector
  * lookups go through one wrapper that logs errors and falls back to the empty selector
  * information. The repository spec string is split at the @ separator into repository name and
- * server, and unknown fills any gap.
+ * server. The unknown text fills any gap, in the display texts and in the record alike, except
+ * that a spec naming no server takes the one in the client configuration when there is one.
  */
 using System;
 
@@ -71,11 +72,12 @@
         {
             SelectorInformation selectorUserInfo = GetSelectorUserInformation(wkInfo);
 
-            // The object name is lowercased before it fills the status template.
+            // A selector value that is missing reads as unknown, so the text has no holes. The
+            // object name is lowercased before it fills the status template.
             return PlasticLocalization.GetString(PlasticLocalization.Name.StatusInfo,
-                selectorUserInfo.GetObjectName().ToLower(),
-                selectorUserInfo.GetObjectSpec(),
-                selectorUserInfo.RepSpec);
+                GetObjectNameText(selectorUserInfo).ToLower(),
+                GetObjectSpecText(selectorUserInfo),
+                GetRepSpecText(selectorUserInfo));
         }
 
         public static string GetTitle(WorkspaceInfo wkInfo)
@@ -85,9 +87,9 @@
             return PlasticLocalization.GetString(PlasticLocalization.Name.MainWindowTitle,
                 wkInfo.Name,
                 wkInfo.ClientPath,
-                selectorUserInfo.GetObjectName(),
-                selectorUserInfo.GetObjectSpec(),
-                selectorUserInfo.RepSpec);
+                GetObjectNameText(selectorUserInfo),
+                GetObjectSpecText(selectorUserInfo),
+                GetRepSpecText(selectorUserInfo));
         }
 
         public static Data GetSelectorData(WorkspaceInfo wkInfo)
@@ -100,15 +102,13 @@
             if (selectorUserInfo == null)
                 return Data.BuildUnknown(wkInfo);
 
-            string selObjectName = selectorUserInfo.GetObjectName();
-            string selObjectSpec = selectorUserInfo.GetObjectSpec();
-
-            // An empty object name or spec becomes unknown, the repository and server come from
-            // the splitters below, and a temporary workspace gets a null path instead of its
-            // client path.
+            // An empty object name or spec becomes unknown, as it does in the display texts. The
+            // splitters below need the raw repository spec and not its display text, because they
+            // would take unknown for a repository name without a server. A temporary workspace
+            // gets a null path instead of its client path.
             return new Data(
-                string.IsNullOrEmpty(selObjectName) ? UNKNOWN : selObjectName,
-                string.IsNullOrEmpty(selObjectSpec) ? UNKNOWN : selObjectSpec,
+                GetObjectNameText(selectorUserInfo),
+                GetObjectSpecText(selectorUserInfo),
                 GetRepositoryName(selectorUserInfo.RepSpec),
                 GetServer(selectorUserInfo.RepSpec),
                 wkInfo.Name,
@@ -119,6 +119,37 @@
                 selectorUserInfo.IsBranch);
         }
 
+        static string GetObjectNameText(SelectorInformation selectorUserInfo)
+        {
+            if (selectorUserInfo == null)
+                return UNKNOWN;
+
+            return GetValueOrUnknown(selectorUserInfo.GetObjectName());
+        }
+
+        static string GetObjectSpecText(SelectorInformation selectorUserInfo)
+        {
+            if (selectorUserInfo == null)
+                return UNKNOWN;
+
+            return GetValueOrUnknown(selectorUserInfo.GetObjectSpec());
+        }
+
+        static string GetRepSpecText(SelectorInformation selectorUserInfo)
+        {
+            if (selectorUserInfo == null)
+                return UNKNOWN;
+
+            // For display only. A spec that is not empty is shown as it comes, even when one of
+            // its halves is missing.
+            return GetValueOrUnknown(selectorUserInfo.RepSpec);
+        }
+
+        static string GetValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UNKNOWN : value;
+        }
+
         static SelectorInformation GetSelectorUserInformation(WorkspaceInfo wkInfo)
         {
             try
@@ -146,7 +177,8 @@
             if (i == -1)
                 return repSpec;
 
-            return repSpec.Remove(i);
+            // Nothing stands before the separator in a spec like @srv, so its name is unknown.
+            return GetValueOrUnknown(repSpec.Remove(i));
         }
 
         static string GetServer(string repSpec)
@@ -156,12 +188,17 @@
 
             int i = repSpec.IndexOf(Separator, StringComparison.Ordinal);
 
-            // A spec with no server part falls back to the server in the client configuration.
-            if (i == -1)
-                return Plastic.ConfigAPI.GetClientConfServer();
-
             // Everything after the first separator is the server, so proj@srv gives srv.
-            return repSpec.Substring(i + Separator.Length);
+            string server = i == -1 ?
+                string.Empty :
+                repSpec.Substring(i + Separator.Length);
+
+            if (!string.IsNullOrEmpty(server))
+                return server;
+
+            // A spec that names no server, like proj or proj@, falls back to the server in the
+            // client configuration, and to unknown when that one is empty too.
+            return GetValueOrUnknown(Plastic.ConfigAPI.GetClientConfServer());
         }
 
         const string UNKNOWN = "unknown";
